When a silent token refresh fails because the user has to interact (for example, an expired or revoked refresh token), the interactive sign-in opens with no account selected. The user has to pick or type their account again, even though the token cache already knows which account was in use. The fallback prompt should offer that cached account. A fresh sign-in with no cached account should keep working as it does today.

RefreshTokenSilentlyAsync loads the serialized cache from the shared credentials. It builds a public client application that restores the cache through ReadTokenCache, lists the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). When that throws MsalUiRequiredException, the catch block calls AuthenticateAsync(). That starts AcquireTokenInteractive from scratch. The account MSAL already resolved is thrown away, and the interactive prompt knows nothing about the user it is re-authenticating. This is the path a stale refresh token takes, so the one case where we know exactly who the user is shows a generic account picker.

The fix is to keep the account found during the silent attempt and hand it to the interactive flow. MSAL's interactive builder already has WithAccount, which supplies the account as a login hint. AuthenticateAsync is public and is called with no arguments by the calendar service and, through RefreshTokenSilentlyAsync(true), by the wizard. So I keep its signature and return type (Task). It now delegates to a private overload that takes an IAccount, which may be null, and applies WithAccount only when an account is present. I prefer this to making the public method take an optional parameter. That would widen the public surface for something only the silent fallback needs, and would change the method's signature for code built against it. Using the builder's own WithAccount also avoids digging the username out by hand and passing WithLoginHint.

In RefreshTokenSilentlyAsync, the account variable has to live outside the try so the catch block can reach it. It starts as null and is assigned just before AcquireTokenSilent, which now receives the same variable. The edge cases follow from that. If GetAccountsAsync itself throws MsalUiRequiredException, the variable is still null and the fallback is exactly today's plain interactive flow. If the cache holds no accounts, FirstOrDefault gives null. MSAL then reports that interaction is required, and again no account is passed. The shouldAuthenticate branch calls the public AuthenticateAsync and is unchanged. The cache hooks, the serializer format and what goes into SetGlobalCredentials stay as they are.

As an example, take a stored cache holding one account whose refresh token has been revoked. Today, RefreshTokenSilentlyAsync(false) ends in an interactive prompt with nothing preselected. With the change, the same call ends in an interactive prompt for that cached account. For an empty or missing cache, both versions fall back to the same unhinted prompt.

A test would stub the silent acquisition to throw MsalUiRequiredException with one cached account, and assert that the interactive request carries that account. A second case would check that with no cached account the interactive request carries none. MSAL's builders are hard to mock, so this probably needs a thin seam around the application builder. At minimum it has to be checked by hand against a revoked session.

@@ -30,13 +30,24 @@
 		credentials = globalCredentials;
 	}
 
-	public async Task AuthenticateAsync()
+	public Task AuthenticateAsync()
+	{
+		return AuthenticateAsync(null);
+	}
+
+	private async Task AuthenticateAsync(IAccount account)
 	{
 		// No before-access hook is set here, so MSAL starts with an empty cache. The after-access
 		// hook replaces serializedTokenCache only if the sign-in changes the cache.
 		IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create("YOUR_INTERACTIVE_CLIENT_ID").WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient").Build();
 		publicClientApplication.UserTokenCache.SetAfterAccess(WriteTokenCache);
-		credentials.SetGlobalCredentials(await publicClientApplication.AcquireTokenInteractive(new[] { "User.Read" }).ExecuteAsync(), serializedTokenCache, serializerFormat);
+		AcquireTokenInteractiveParameterBuilder interactiveBuilder = publicClientApplication.AcquireTokenInteractive(new[] { "User.Read" });
+		if (account != null)
+		{
+			// A known account is offered to the user so it does not have to be picked again.
+			interactiveBuilder = interactiveBuilder.WithAccount(account);
+		}
+		credentials.SetGlobalCredentials(await interactiveBuilder.ExecuteAsync(), serializedTokenCache, serializerFormat);
 	}
 
 	public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
@@ -44,6 +55,8 @@
 		// The loaded bytes feed ReadTokenCache. They are also passed back unchanged if MSAL never
 		// reports a cache change.
 		serializedTokenCache = credentials.SerializedTokenCache;
+		// Kept outside the try so an interactive fallback can offer the same account again.
+		IAccount cachedAccount = null;
 		try
 		{
 			if (shouldAuthenticate)
@@ -59,12 +72,14 @@
 			application.UserTokenCache.SetAfterAccess(WriteTokenCache);
 			// With no cached account, a null account is passed, and MSAL reports that interaction
 			// is required.
-			AuthenticationResult authenticationResult = await application.AcquireTokenSilent(new[] { "User.Read" }, accounts.FirstOrDefault()).ExecuteAsync();
+			cachedAccount = accounts.FirstOrDefault();
+			AuthenticationResult authenticationResult = await application.AcquireTokenSilent(new[] { "User.Read" }, cachedAccount).ExecuteAsync();
 			credentials.SetGlobalCredentials(authenticationResult, serializedTokenCache, serializerFormat);
 		}
 		catch (MsalUiRequiredException)
 		{
-			await AuthenticateAsync().ConfigureAwait(continueOnCapturedContext: false);
+			// When the cache held an account, the interactive sign-in starts with it selected.
+			await AuthenticateAsync(cachedAccount).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (Exception ex)
 		{
